While stepping through the rows of a statement in the transaction editor, nothing tells the user which row is open or how many there are. The window title should show the current position and the total when there is more than one row, so users can keep their place.

Showing a row currently ends with attaching the editor's state handler and calling `Editor_StateChanged` once, so that the buttons start in the right state. Nothing at that point tells the user where they are. The form already holds what is needed, `rowIndex` and `rows`, but uses it only internally. Rows of one statement probably look much alike, so it is easy to lose count after a few steps.

I put the position in the window title. A label would need a place in the layout and would take space from the editor, while the title is always on screen. A suffix such as "(2/5)" is made only of digits and punctuation, so it needs no new translated text. The title is rebuilt from `StringTable.CsA()` each time instead of being appended to the current `Text`; otherwise the suffixes would pile up as the user moves.

The refresh belongs at the end of showing a row, not in each navigation handler. That way the first display and every later move share one path, and the title changes only after the new editor is in place and its state has been applied. With five rows and `rowIndex` 0, the title gets no position today and will end in "(1/5)"; at `rowIndex` 4 it will end in "(5/5)". The index is zero-based, hence the plus one. With a single row there is nowhere to move, so "(1/1)" would be noise and the title stays the bare `StringTable.CsA()` text.

`TransactionForm2` constructs the form with just a statement, and that call needs no change. If any caller assigns its own `Text` afterwards, moving to another row would overwrite it; that is unlikely but still has to be checked. A test should pin the suffix on the first row shown, its change after going forward and back without a second suffix appearing, and its absence for a one-row statement.

@@ -108,6 +108,9 @@
       
       // NOTE: Обработать начальную неактивность кнопки 'Force'
       this.Editor_StateChanged(null, EventArgs.Empty);
+
+      // NOTE: Показать положение строки в корзине
+      this.UpdateTitle();
     }
     
     /// <summary> Перенести данные из диалога в корзину rowTrash
@@ -341,6 +344,21 @@
       }
     }
     
+    /// <summary> Показать в заголовке номер текущей строки корзины и общее число строк </summary>
+    private void UpdateTitle()
+    {
+      // Rebuilt from the plain title every time, so position suffixes never accumulate.
+      string title = StringTable.CsA();
+      // A single row leaves nothing to navigate, so the title stays plain.
+      if (this.rows.Count > 1)
+      {
+        // rowIndex is zero-based; the user sees rows counted from one.
+        title = string.Format("{0} ({1}/{2})", title, this.rowIndex + 1, this.rows.Count);
+      }
+
+      this.Text = title;
+    }
+
     /// <summary> Обработать факт выбора результирующего документа вне функтора
     private void Editor_StateChanged(object sender, EventArgs e)
     {
